A position-manager query holds its page, its sort column, its sort direction and its filters as separate settable values, and nothing ties them together. Changing a filter or the sort leaves the old page number in place, so the next request can land deep inside a different listing. Callers need a safe way to step through pages, re-sort from the start, and tell whether two queries filter alike whatever page or sort they ask for. Doing so must not alter the query already in hand. Existing properties, constructors, defaults, equality and serialized content stay as they are.

The record describes one request for a list of positions: which ones to pick, in what order, and which slice of the result to return. Those three concerns sit side by side as independent properties. The Page setter does nothing but store its value, and the setters for SortDirection, AllPages, FuzzySymbolSearch and SortInfo are just as plain. So the type carries paging state without offering any help in keeping that state consistent.

The cause of trouble is that a page number only means something relative to a particular set of filters and a particular order. Page 4 of one listing has no relation to page 4 of another. Today, whoever changes a filter has to remember to put Page back as well, and nothing in the type hints at that. Forgetting it raises no error. The request simply asks for rows that may not exist, and probably comes back empty.

A small case shows it. Take an instance with Page 4 and FuzzySymbolSearch false, and set FuzzySymbolSearch to true. Under the present lines Page is still 4, although the query now selects a different set of positions. With the new members, the caller asks SelectsSamePositionsAs against the earlier query, gets false, and calls FromFirstPage, which returns a copy with Page 0 and FuzzySymbolSearch still true.

Sorting has the same weakness plus one more. The column lives in SortInfo while the direction lives in SortDirection, and the full constructor says outright that the direction is not passed into the sort object. Re-sorting therefore takes three assignments: a new sort object, the direction, and the page. SortedBy does all three at once. From Page 3 with some other column, SortedBy with DBPositionID gives Page 0, a fresh DBPositionID sort object, and the direction that was passed.

The obvious alternative is to make the setters reset the page themselves. I reject that because it makes the result depend on assignment order. An object initializer that sets Page to 4 and then FuzzySymbolSearch to true would end up on page 0, while the reverse order would keep 4. The full constructor assigns through the properties too, and a JSON deserializer would probably do the same. Plain setters have to stay plain.

So the new steps return copies. The type is already a record, which makes a with expression the natural tool, and it leaves the instance in hand unchanged. That matters for a mutable object that a view or a pending request may still hold: stepping forward cannot shift the page under whoever else has the reference. The copy is shallow, so ForPage shares the sort object with its source. SortedBy builds its own. Whether that sort object can be altered in place still has to be checked, but plain copying of this record already behaves the same way.

The starting page deserves a name, because several members now rely on it. The parameterless constructor documents page 0, so FirstPage is 0 and the field is initialized from it. That keeps the default exactly where it is. Whether the server counts from 0 still needs confirming on its side, but a default-built query already asks for page 0, so this introduces no new assumption. If the number ever proves wrong, there is one place to correct.

ForPage also clears AllPages. Its name suggests a request for every page, and a query that says both "all pages" and "page 2" contradicts itself. Someone who calls ForPage wants a single page, so the flag goes to false. FromFirstPage and SortedBy leave the flag alone, because re-sorting or restarting a full listing should still give a full listing. The comments on AllPages and on the methods spell this out, since it is the least obvious part of the behaviour.

At the lower edge, ForPreviousPage stops at FirstPage. From Page 2 it gives 1, and from Page 0 it gives 0 again rather than -1. ForNextPage has no upper limit, because the record does not know how many pages the listing has; that knowledge belongs with the response. ForPage stores whatever number it receives, in line with the Page setter, which applies no check. Adding validation in one route and not the other would only confuse.

A null SortInfo needs care. The comment beside the property says null is accepted when the user clicks on a page to retrieve data they already have by scrolling. ForPage and its two neighbours therefore pass the sort through as it is, null included, instead of inventing one. SortedBy always supplies an object, so a caller who has cleared the sort has a direct way to set it again.

For the comparison, record equality alone is not enough: two queries that differ only in Page are unequal, and that is right for equality. SelectsSamePositionsAs instead compares two copies whose Page, AllPages, SortDirection and SortInfo are all set to fixed values. I prefer this to listing every filter by hand, because a filter added to the record later is included automatically. A hand-written list would quietly miss it and report two different queries as alike.

Setting SortInfo to null in those copies also means the answer does not depend on how the sort type defines equality. Compressed does count as a filter here. I am not certain that it changes which rows come back, but treating it as significant errs on the safe side: an unneeded mismatch costs one restart from the first page, while a false match leaves a stale page number. Text is compared exactly, so null and an empty string count as different, for the same reason.

Nothing visible to existing users should move. The steps are methods and the starting page is a constant, not instance properties, so neither the record's generated text nor its JSON form gains a member, and equality still rests on the same instance fields. That is why I avoid a computed property for any of this, even where one would read a little more neatly. The comments on Page, SortDirection and the sort field point to the new steps, so that a reader who reaches for a setter learns about them.

Tests should pin a few things. ForNextPage from Page 4 with AllPages true gives Page 5 and AllPages false, while the source still has 4 and true. ForPreviousPage from 0 gives 0. SortedBy replaces column and direction, returns to page 0 and keeps AllPages. SelectsSamePositionsAs is true across different pages and sorts, false when FuzzySymbolSearch differs, and false for null. One more test should confirm that a default-built instance still has Page 0 and serializes with no extra members.

@@ -4,6 +4,11 @@
  * either start from the parameterless constructor and set properties, or pass every value to the
  * full constructor. As a record, two instances compare equal when all their field values are
  * equal.
+ *
+ * Moving to another page or another sort does not need the setters. ForPage, ForNextPage,
+ * ForPreviousPage, FromFirstPage and SortedBy each return a changed copy and leave the instance
+ * they are called on as it was. SelectsSamePositionsAs tells whether two queries filter alike,
+ * whatever page or sort they ask for.
  */
 using BaseUtils.Markets;
 using Newtonsoft.Json;
@@ -15,7 +20,13 @@
 {
     public record PositionManagerFilters
     {
-        int _page;
+        /// <summary>
+        /// The page a default-built instance asks for, and the one a listing restarts from when
+        /// its filters or its sort change. Pages count up from here.
+        /// </summary>
+        public const int FirstPage = 0;
+
+        int _page = FirstPage;
         long _requesterTraderId;
         /// <summary>
         /// The string filters start as empty strings, not null, so a default-built instance holds
@@ -42,12 +53,12 @@
         bool _fuzzySymbolSearch;
         /// <summary>
         /// By default, sorting is on the DBPositionID column. The nullable type lets a caller clear
-        /// the sort entirely through SortInfo.
+        /// the sort entirely through SortInfo, and SortedBy puts one back.
         /// </summary>
         RiskSortInfo<PositionManagerColumnType>? _sortInfo = new(PositionManagerColumnType.DBPositionID);
 
         /// <summary>
-        /// Keeps every field initializer default: page 0, empty strings, the default enum values,
+        /// Keeps every field initializer default: FirstPage, empty strings, the default enum values,
         /// Compressed true and the DBPositionID sort.
         /// </summary>
         public PositionManagerFilters()
@@ -81,11 +92,13 @@
             FuzzySymbolSearch = fuzzySymbolSearch;
             // A fresh sort object is always built from columnType, so SortInfo is never null after
             // this constructor. The direction is not passed in here; it stays in SortDirection.
+            // To change both on an existing query, use SortedBy.
             SortInfo = new RiskSortInfo<PositionManagerColumnType>(columnType);
         }
 
         /// <summary>
-        /// The current page in case listing takes multiple pages
+        /// The current page in case listing takes multiple pages. Setting a filter or the sort
+        /// leaves it alone, so use FromFirstPage once the filters change.
         /// </summary>
         public int Page { get => _page; set => _page = value; }
 
@@ -118,12 +131,68 @@
 
         public bool Compressed { get => _compressed; set => _compressed = value; }
 
+        /// <summary>
+        /// The direction that goes with the column in SortInfo. SortedBy sets the two together.
+        /// </summary>
         public ServerSideSortDirection SortDirection { get => _sortDirection; set => _sortDirection = value; }
 
+        /// <summary>
+        /// Asks for every page rather than only the one in Page. ForPage, ForNextPage and
+        /// ForPreviousPage clear it in their copy, since they ask for a single page.
+        /// </summary>
         public bool AllPages { get => _allPages; set => _allPages = value; }
 
         public bool FuzzySymbolSearch { get => _fuzzySymbolSearch; set => _fuzzySymbolSearch = value; }
 
         public RiskSortInfo<PositionManagerColumnType>? SortInfo { get => _sortInfo; set => _sortInfo = value; } //null accepted in case the user is clicking on the page retrieving data they already have by scrolling
+
+        /// <summary>
+        /// Returns a copy that asks for the given page alone, with the same filters and sort. The
+        /// page is stored as given, as in the Page setter.
+        /// </summary>
+        public PositionManagerFilters ForPage(int page) => this with { Page = page, AllPages = false };
+
+        /// <summary>
+        /// Returns a copy that asks for the page after this one.
+        /// </summary>
+        public PositionManagerFilters ForNextPage() => ForPage(Page + 1);
+
+        /// <summary>
+        /// Returns a copy that asks for the page before this one, but never one below FirstPage.
+        /// </summary>
+        public PositionManagerFilters ForPreviousPage() => ForPage(Page > FirstPage ? Page - 1 : FirstPage);
+
+        /// <summary>
+        /// Returns a copy that starts the listing over. AllPages is kept.
+        /// </summary>
+        public PositionManagerFilters FromFirstPage() => this with { Page = FirstPage };
+
+        /// <summary>
+        /// Returns a copy sorted on another column and direction. It starts from FirstPage, because
+        /// a page number means nothing once the order changes. AllPages is kept.
+        /// </summary>
+        public PositionManagerFilters SortedBy(PositionManagerColumnType columnType, ServerSideSortDirection direction)
+        {
+            return this with
+            {
+                Page = FirstPage,
+                SortDirection = direction,
+                SortInfo = new RiskSortInfo<PositionManagerColumnType>(columnType)
+            };
+        }
+
+        /// <summary>
+        /// True when both queries carry the same filters, whatever page or sort they ask for.
+        /// </summary>
+        public bool SelectsSamePositionsAs(PositionManagerFilters? other)
+        {
+            return other is not null && WithoutPagingAndSort() == other.WithoutPagingAndSort();
+        }
+
+        PositionManagerFilters WithoutPagingAndSort()
+        {
+            // Only the paging and sort values are blanked, so a filter added later is compared too.
+            return this with { Page = FirstPage, AllPages = false, SortDirection = default, SortInfo = null };
+        }
     }
 }
